When a fragment shows one of our bottom sheet dialogs, the result always comes back with request code 0. A fragment that opens several sheets, or the same sheet for two different fields, cannot tell from the code which request a result answers. Let a fragment choose the request code when it shows a dialog, in every way a fragment can show one today, including the shows that wait until the fragment is running. The chosen code must arrive with the result. Existing calls must keep working and still report 0. Showing from an activity is out of scope.

Every path that shows this dialog from a fragment ends in the same call, SetTargetFragment(fragment, 0). The zero is a literal in all four places: the plain show, the immediate show, and the two variants that wait for the fragment to be running. The comment beside the first one says what it is for: request code 0 is what SetResult later passes on as TargetRequestCode. So the delivery side already carries a code back to the receiver, and the showing side simply never lets anyone pick it.

That matters because the receiving side is shared. A fragment that opens both CalendarViewSelectionBottomSheetDialog and ScheduleTemplateHistoryBottomSheetDialog gets both results through one receiver, and the number that comes with them is the same. The receiver could probably inspect the intent to guess the dialog type, but that does not help when the same type is opened for two purposes, say a start date and an end date. There the fragment has to remember for itself what it asked last, and a field like that is easily lost when the fragment is recreated.

The remedy is to let the caller supply the number and hand it to SetTargetFragment in place of the literal. SetResult needs no new logic, since it is already documented as sending TargetRequestCode; only its description should say where that value now comes from.

I considered a settable property on the dialog, read at the moment of showing. It would take fewer lines, but it is state on the instance that can be set too late, after the show, and then silently does nothing. It would also suggest that activity shows honour it, which they would not, because they never set a target. A code passed along with the fragment has neither problem: it sits in the same call as the fragment it belongs to.

Between an optional parameter on the existing methods and separate overloads, I prefer overloads. The class implements IGarvivikDialog, and if that interface declares any of these show methods, changing their parameter lists would stop the class from satisfying it. Overloads leave the present signatures exactly as they are. Each present method becomes a one-line forward with 0, so the old behaviour is stated in one obvious place per method and the real body exists only once.

The waiting variants need the most care. When the fragment is not running, they subscribe to IsRunning and, on the first true, call themselves again from the start. If that second call went to the two-argument form, the code would be dropped and the result would come back as 0, but only when the show had been delayed. That would be a nasty intermittent fault, so the callback has to pass requestCode on to the overload that accepts it. The lambda already captures the fragment and the pending scope, and one more captured integer changes nothing about who owns the subscription.

Take a fragment that shows a date sheet with 7 while it is running. Today it has no way to say 7; the target is recorded with 0, and SetResult sends 0. With the new overload the target is recorded with 7 and SetResult sends 7. If the same fragment calls the plain ShowAsync(fragment), the call forwards 0 and the receiver sees 0, exactly as before.

Now the delayed case: the fragment is paused and asks for a show with 7 through ShowOnRunningAsync and a SerialDisposable. The method returns a completed task, as it does now, and leaves a subscription behind. When IsRunning turns true, the callback runs the same overload with 7, and that pass reaches SetTargetFragment with 7. If, before that happens, the fragment asks again with 8 on the same disposable, the assignment replaces the earlier subscription, so only the request with 8 survives. That is the existing meaning of that variant, and the code simply travels with the request it belongs to.

One limit deserves to be written down. The fragment tag is the concrete type's full name, so an already showing dialog of the same type suppresses a new one. Asking for a second date sheet with 8 while one opened with 7 is still up shows nothing new, and the result that eventually arrives carries 7. I think that is right, because the visible sheet really does answer the first request, but a caller might expect otherwise, so the description of the new overload should say so. Putting the code into the tag would allow two sheets of one type on top of each other, which is a different feature.

Activity shows stay as they are. The code travels with the target fragment, and an activity is not one, so supporting it would need a separate place to keep the number. Results from those shows keep the default 0, and both the header comment and the SetResult description should say this rather than let a reader assume the code is universal. I put no restriction on the value either; zero and negative numbers go through unchanged, and choosing distinct codes is the caller's business.

The compatibility risk is small. Existing calls with a fragment alone, or with a fragment and a pending scope, still bind to the same signatures, because the new forms differ in argument count. I place the code directly after the fragment in all four, so the order is the same whether or not a pending scope follows. Dialogs such as DatePickerBottomSheetDialog inherit the new forms without any work of their own.

A test should pin three things: a show with 7 on each of the four paths ends with TargetRequestCode equal to 7, the forms without a code end with 0, and a delayed show started while IsRunning is false still ends with 7 once it turns true. The last is the most valuable, as it covers the repeated call where the number could most easily get lost. A further case with two requests of the same type would fix the rule that the sheet on screen keeps its own code.

@@ -5,7 +5,9 @@
  * ShowAsync, ShowNowAsync or ShowOnRunningAsync overloads. These use the concrete type's full name
  * as the fragment tag, so an already showing dialog of the same type suppresses a new one, and
  * they return a task that completes when the Dialog raises ShowEvent. Results go back through
- * SetResult to the first IDialogResultReceiver it finds. Two cleanup scopes exist: ViewCleanable,
+ * SetResult to the first IDialogResultReceiver it finds, together with the request code chosen when
+ * a fragment showed the dialog; without a chosen code, and for dialogs shown from an activity, that
+ * code is 0. Two cleanup scopes exist: ViewCleanable,
  * cleared per view, nested inside LifetimeCleanable, which is disposed in OnDestroy.
  */
 using System;
@@ -245,6 +247,16 @@
         /// </summary>
         public Task ShowAsync(AndroidFragment fragment)
         {
+            return ShowAsync(fragment, 0);
+        }
+
+        /// <summary>
+        /// SetResult sends requestCode back along with the result, so a fragment that shows several
+        /// dialogs can tell their results apart. If a dialog of the same type is already showing, it
+        /// keeps the code it was shown with and the one given here is dropped.
+        /// </summary>
+        public Task ShowAsync(AndroidFragment fragment, int requestCode)
+        {
             var manager = fragment.ParentFragmentManager;
             var tag = GetType().FullName!;
 
@@ -253,14 +265,23 @@
                 return Task.CompletedTask;
             }
 
-            // Request code 0 is what SetResult later passes on as TargetRequestCode.
-            this.SetTargetFragment(fragment, 0);
+            // This request code is what SetResult later passes on as TargetRequestCode.
+            this.SetTargetFragment(fragment, requestCode);
             Show(manager, tag);
             return GetShowAwaiter();
         }
 
         public Task ShowNowAsync(AndroidFragment fragment)
         {
+            return ShowNowAsync(fragment, 0);
+        }
+
+        /// <summary>
+        /// The synchronous counterpart of ShowAsync with a request code; the code is treated the
+        /// same way.
+        /// </summary>
+        public Task ShowNowAsync(AndroidFragment fragment, int requestCode)
+        {
             var manager = fragment.ParentFragmentManager;
             var tag = GetType().FullName!;
 
@@ -269,7 +290,7 @@
                 return Task.CompletedTask;
             }
 
-            this.SetTargetFragment(fragment, 0);
+            this.SetTargetFragment(fragment, requestCode);
             ShowNow(manager, tag);
             return GetShowAwaiter();
         }
@@ -279,6 +300,15 @@
         /// path that actually shows.
         /// </summary>
         public Task ShowOnRunningAsync(GarvivikFragmentBase fragment, CompositeCleanable pendingListenerCleanable)
+        {
+            return ShowOnRunningAsync(fragment, 0, pendingListenerCleanable);
+        }
+
+        /// <summary>
+        /// The running wait with a request code for SetResult. A pending show remembers the code
+        /// and uses it once the fragment is running.
+        /// </summary>
+        public Task ShowOnRunningAsync(GarvivikFragmentBase fragment, int requestCode, CompositeCleanable pendingListenerCleanable)
         {
             var manager = fragment.ParentFragmentManager;
             var tag = GetType().FullName!;
@@ -293,17 +323,26 @@
                 fragment.IsRunning
                         .FirstOrDefaultAsync(x => x)
                         .Where(x => x)
-                        .SubscribeWeakWithLogging(_ => ShowOnRunningAsync(fragment, pendingListenerCleanable).Forget())
+                        .SubscribeWeakWithLogging(_ => ShowOnRunningAsync(fragment, requestCode, pendingListenerCleanable).Forget())
                         .AddTo(pendingListenerCleanable);
                 return Task.CompletedTask;
             }
 
-            this.SetTargetFragment(fragment, 0);
+            this.SetTargetFragment(fragment, requestCode);
             Show(manager, tag);
             return GetShowAwaiter();
         }
 
         public Task ShowOnRunningAsync(GarvivikFragmentBase fragment, SerialDisposable pendingListenerDisposable)
+        {
+            return ShowOnRunningAsync(fragment, 0, pendingListenerDisposable);
+        }
+
+        /// <summary>
+        /// Like the CompositeCleanable overload with a request code, but a newer pending show on
+        /// the same SerialDisposable replaces the earlier one together with its code.
+        /// </summary>
+        public Task ShowOnRunningAsync(GarvivikFragmentBase fragment, int requestCode, SerialDisposable pendingListenerDisposable)
         {
             var manager = fragment.ParentFragmentManager;
             var tag = GetType().FullName!;
@@ -318,11 +357,11 @@
                 pendingListenerDisposable.Disposable = fragment.IsRunning
                                                                .FirstOrDefaultAsync(x => x)
                                                                .Where(x => x)
-                                                               .SubscribeWeakWithLogging(_ => ShowOnRunningAsync(fragment, pendingListenerDisposable).Forget());
-                return Task.CompletedTask;
-            }
-
-            this.SetTargetFragment(fragment, 0);
+                                                               .SubscribeWeakWithLogging(_ => ShowOnRunningAsync(fragment, requestCode, pendingListenerDisposable).Forget());
+                return Task.CompletedTask;
+            }
+
+            this.SetTargetFragment(fragment, requestCode);
             Show(manager, tag);
             return GetShowAwaiter();
         }
@@ -378,7 +417,8 @@
         /// The receiver is searched in the order target fragment, parent fragment, activity; the
         /// first one implementing IDialogResultReceiver wins, and if none does,
         /// InvalidOperationException is thrown. The result is turned into an intent using the args'
-        /// ResultTypeOverride and is sent with TargetRequestCode.
+        /// ResultTypeOverride and is sent with TargetRequestCode. That is the request code given
+        /// when a fragment showed the dialog, or 0 when none was given or an activity showed it.
         /// </summary>
         protected void SetResult(TResult result)
         {
